Every battle test starts the same way: it places the player inside the monster zone of r_003, waits a few seconds and assumes an encounter has opened. Nothing checks that it did. The monster is chosen only by poking `Kills` in a save callback. When no battle opens, the test fails later and somewhere unrelated. I want one way to start a battle against a chosen monster number that fails right away if no encounter opens. The tests should also show that after a kill, the next encounter in the zone moves on to the next monster.

Three tests start a battle five times with the same two steps. `StartInR003(7.5f, …)` puts the player at y 7.5, inside the zone that spans 7.0..8.0, and then `Game.Wait(5)` lets the encounter open. After that each test goes straight to menu keys or to `Battle().Enemy`. No assertion that the battle is actually up sits between the setup and the first action.

If the encounter ever fails to start, the first failure lands somewhere misleading. In the fight test it would be a null `Enemy` on the `InteractNPC whimsun` line. In the act test it would be a mismatch on the "doesn't want to be spared" text. In the soul test it would be a heart position check. None of these say "no battle opened".

Which monster appears is also driven only by the save's `Kills`. The Moldsmal case in J18 writes `s => s.Kills = 1`. Today the other cases rely on whatever the default save holds, which is probably 0, because the fight test expects `Kills` to read 1 after one kill.

Only J16 checks the monster-number rule, and only for Kills = 1. It does so by walking into the zone and finding Moldsmal, "child 1 of the zone". No test shows that a kill actually advances the next encounter.

I will add a helper next to `StartInR003` that takes the monster number as `kills` (default 0) plus the same optional `Action<SaveLoad>`. It starts at 7.5, sets `s.Kills = kills`, then applies the caller's own settings, waits 5 and asserts `InBattle()`. It returns the player, just as `StartInR003` does.

Setting `Kills` before invoking `set` keeps a caller's own choice in charge, and writing 0 explicitly matches what the default save probably holds already. The assertion lives in the helper so every battle test gains the early check without repeating it.

I keep `StartInR003` as it is. J16 and J19 need a start above the zone at 8.3 and walk in themselves, so they should not use the new helper.

I considered only adding an `Assert.True(InBattle())` after each `Game.Wait(5)`. That would leave the zone position, the wait and the Kills plumbing copied in five places. A helper with the monster number as a parameter names what the tests actually choose.

Another option was a parameterised J16 covering Kills 0 as well. I do not know Whimsun's opening line from these lines, so I would only be guessing at a text.

The call sites map directly:
- The fight test becomes `StartBattle()`.
- The act test becomes `StartBattle(set: …)` with its inventory lambda unchanged.
- J18's first part becomes `StartBattle()`.
- The Moldsmal part becomes `StartBattle(1)`, now followed by a check that the enemy is named Moldsmal, so the blue/green/yellow/purple sequence is known to run against the right monster.
- The challenge part becomes `StartBattle(set: s => s.isChallenge = true)`.

The challenge case then reads `Battle().Health` as 5 before any hit. The battle is already up there, so the new `InBattle` check holds.

For the new case I use the end of the fight test. After the kill, `player.Kills` is 1 and the player has not moved, so it still stands at y 7.5 inside the zone. The act test already relies on a second encounter coming after `Game.Wait(4)` while still in the zone.

So after the existing checks I wait 4 more and assert three things: a battle is up, `Battle().Enemy.name` is "Moldsmal", and the line reads "* Moldsmal approached meekly!". These are the same values J16 pins for Kills = 1.

This shows the kill counter feeds the monster choice: Kills 0 gives the Whimsun the test hits, and Kills 1 after the kill gives Moldsmal. The whimsun reference and the earlier `whimsun.HP` check are taken before the wait, so the new encounter does not disturb them. The final `Assert.Empty(Host.Errors)` now also covers the second encounter.

Two examples show the difference. For `StartBattle()`, today's equivalent `StartInR003(7.5f)` plus `Game.Wait(5)` gives a Whimsun battle with no check. The helper gives the same battle plus a passing `InBattle` assertion.

For `StartBattle(1, …)`, the save gets `Kills` 1 whatever the callback does unless the callback sets it itself. The battle is against Moldsmal, and the J18 part now asserts that name before acting.

No check is dropped or loosened. Every existing assertion stays, and the fight test gains the follow-up encounter.

@@ -10,6 +10,19 @@
     {
         Saves.StartIn("r_003", 9.2f, y, set);
         return Game.Find<ManagePlayer>("Player");
+    }
+
+    /// <summary>
+    /// Starts in the middle of the r_003 monster zone with Kills set to <paramref name="kills"/>,
+    /// so the encounter is the zone's monster of that number, and waits for it to open.
+    /// <paramref name="set"/> runs after Kills is set, so it may still change it.
+    /// </summary>
+    static ManagePlayer StartBattle(int kills = 0, Action<SaveLoad> set = null)
+    {
+        ManagePlayer player = StartInR003(7.5f, s => { s.Kills = kills; set?.Invoke(s); });
+        Game.Wait(5);
+        Assert.True(InBattle());                                     // the encounter has opened
+        return player;
     }
 
     /// <summary>
@@ -47,8 +60,7 @@
     [Fact]
     public void J17_FightUntilTheKillGivesXpGoldKillsALevelAndTheOnceOnlyName()
     {
-        ManagePlayer player = StartInR003(7.5f);
-        Game.Wait(5);
+        ManagePlayer player = StartBattle();
         InteractNPC whimsun = Battle().Enemy.GetComponent<InteractNPC>();
         Game.Tap(KeyCode.Z);                                         // FIGHT: 1 damage of 3 HP
         Assert.Equal("* You hit Whimsun for 1 damage.", Line());
@@ -65,6 +77,12 @@
         Assert.Equal((20, 5, 1, 2, 24), (player.XP, player.Gold, player.Kills, player.LVL, player.playerMaxHealth));
         Assert.Equal("whimsun", player.certainOnceOnlyObjects[0]);
         Assert.Equal(3, whimsun.HP);                                 // the monster keeps its own HP
+
+        // Still in the zone with Kills now 1: the next encounter is the zone's next monster.
+        Game.Wait(4);
+        Assert.True(InBattle());
+        Assert.Equal("Moldsmal", Battle().Enemy.name);
+        Assert.Equal("* Moldsmal approached meekly!", Line());
         Assert.Empty(Host.Errors);
     }
 
@@ -72,8 +90,7 @@
     public void J17_ActUntilSpareItemsAndFlee()
     {
         // Slot 1 is left empty for the ITEM check in the second battle.
-        ManagePlayer player = StartInR003(7.5f, s => { s.Inventory[0] = "Monster Candy"; s.Inventory[2] = "Toy Knife"; });
-        Game.Wait(5);
+        ManagePlayer player = StartBattle(set: s => { s.Inventory[0] = "Monster Candy"; s.Inventory[2] = "Toy Knife"; });
         Game.Tap(KeyCode.LeftArrow, KeyCode.Z, KeyCode.Z);           // MERCY, Spare before any act
         Assert.Equal("* Whimsun doesn't want to be spared.", Line());
         Game.Wait(6);
@@ -125,8 +142,7 @@
     [Fact]
     public void J18_TheSoulStaysInsideTheBordersAndAHitLowersHealth()
     {
-        ManagePlayer player = StartInR003(7.5f);
-        Game.Wait(5);
+        ManagePlayer player = StartBattle();
         Game.Tap(KeyCode.Z);                                         // FIGHT, then the enemy's first attack
         Game.Wait(1.5f);
         Transform heart = Game.Find<Transform>("PlayerHeart");
@@ -146,8 +162,8 @@
         Assert.Equal((false, 11), (Battle().actionInProgress, Battle().Health));   // the turn still ends
         Assert.Empty(Host.Errors);
 
-        StartInR003(7.5f, s => s.Kills = 1);                         // Moldsmal: blue, green, yellow, purple in turn
-        Game.Wait(5);
+        StartBattle(1);                                              // Moldsmal: blue, green, yellow, purple in turn
+        Assert.Equal("Moldsmal", Battle().Enemy.name);
         Game.Tap(KeyCode.RightArrow, KeyCode.Z, KeyCode.Z);          // ACT, Check
         Game.Wait(2.5f);
         heart = Game.Find<Transform>("PlayerHeart");
@@ -182,8 +198,7 @@
         Assert.Equal(-58.2f, heart.localPosition.y);
         Assert.Empty(Host.Errors);
 
-        player = StartInR003(7.5f, s => s.isChallenge = true);       // challenge mode: the menu hits too
-        Game.Wait(5);
+        player = StartBattle(set: s => s.isChallenge = true);        // challenge mode: the menu hits too
         Game.Tap(KeyCode.RightArrow, KeyCode.RightArrow);            // ITEM: out of the hazard's way
         Assert.Equal(5, Battle().Health);
         Game.Tap(KeyCode.RightArrow);                                // MERCY, under the hazard: to 0, game over
